An import ends a batch only after 5,000 rows have been accepted. Records that are skipped, or that Insert turns down, never move the batch forward. A source made mostly of such records keeps one transaction open throughout and ignores a stop request until it runs dry. Batches should also end after 20,000 records read, whatever became of them, so that stopping and committing stay timely. Imports that accept most of their records should commit exactly where they do now. Sparse imports will commit more often, so rows from finished batches stay if a later record fails.

The loop in Import looks for a stop request in one place only, inside the block that runs when CurrentDb.Transaction is null. That happens at the start and again after each batch is committed. Between those moments nothing looks at ServiceProcessor.IsStop, so how quickly an import stops depends entirely on how often a batch ends.

A batch ends when counter reaches 5000, and counter rises only when Insert returns true. A Skip result goes straight to continue, past the counting and past the commit. A record that Insert turns down falls through the if without touching the counter. Both kinds of record cost a read, and the second also costs whatever work Insert does, yet neither brings the next commit any closer.

This does no harm when nearly every record is accepted. It matters when few are: a source that has mostly been imported before, or one with many unusable records, can be read from end to end inside a single transaction. LogDataImporter and MatchDataImporter both supply their own Insert with a bool result, so turning a record down is an ordinary outcome that the loop has to cope with, not a corner case.

Take 100,000 records that all come back as Skip. Under the present lines counter stays at 0, the transaction opened before the first read is still the same one when Empty arrives, and a stop request made after the tenth record goes unnoticed for the other 99,990. With a limit on records read, the transaction is committed at 20,000, 40,000 and so on up to 100,000, and that same stop request is honoured once record 20,000 has been dealt with.

A mixed source shows the other half. Suppose 30,000 records arrive and every tenth one is accepted, which gives 3,000 accepted rows. Today that never reaches 5000, so everything waits for the commit after the loop. With the new limit the first 20,000 records form a batch holding 2,000 accepted rows, and the remaining 1,000 rows are committed after the loop, in the way the existing comment describes for the last part of a dense import.

The smallest remedy would be to test IsStop before every record. I decide against it because it solves only half of the problem: the transaction would still stay open across any number of skipped or rejected records. It would also give stopping a second rule beside the one the loop already has, which is that stopping takes effect at batch boundaries. Keeping that rule and making sure boundaries come round regularly fixes both symptoms with one mechanism.

Counting every record towards the existing 5000 would also be simple, but it would move the commits of imports that skip even a handful of records, for no benefit to them. I prefer two separate limits, with the batch ending at whichever is reached first. MaxAcceptedPerBatch keeps the value 5000 and MaxReadPerBatch is 20000. An import that steadily accepts more than a quarter of its records reaches the accepted limit first, so 12,000 accepted rows in a row are still committed at 5,000 and 10,000, with 2,000 left for the end. The figure of 20,000 is a judgement: far enough above 5000 to leave dense imports alone, and small enough to keep a batch bounded.

With two counts to maintain, the body of the loop is worth splitting. ImportNextRecord reads one record, passes it to Insert when there is data, and updates the counts. It returns false only for Empty. The loop keeps the transaction handling: open, check for a stop, take one record, commit if either limit is reached. The continue that causes the trouble disappears, because Skip becomes one case of the switch and flows on to the same count as everything else.

The order of events around the end of the data has to hold. Empty still leaves the loop without committing, so BeforeComplete runs with the transaction open, and MatchDataImporter overrides BeforeComplete, so this is worth protecting. If the source runs dry exactly on a limit, the batch is committed, the next pass opens a fresh transaction, and only then does the read return Empty. That is what already happens today after exactly 5,000 accepted rows.

An unknown result must still raise the ApplicationException with its present text, and it does so from the default branch. Empty is not counted as a record, since nothing was read. A fresh U is created for each read as before, and Insert is still called only for HasData, so subclasses receive the same calls in the same order.

The counts move from a local variable to private fields, because ImportNextRecord updates them and the loop reads them. A local starts at zero on every call, whereas a field survives a failed run, so Import clears both before it does anything else. Without that, a second call on the same instance after an exception could end its first batch early. Both are also cleared at every batch commit, whichever limit caused it: leaving one behind would make the following batch short.

One consequence can be noticed from outside. In a sparse import, batches that have ended are permanent, so if record 25,000 fails, the rows accepted among the first 20,000 remain in the database, where today they share one open transaction with the failing record. Dense imports already behave this way beyond 5,000 rows, so subclasses probably tolerate it, but it still has to be checked that neither Insert expects a sparse source to be all or nothing. A stopped sparse import can likewise now end partway through its source.

Tests should use a stub processor and a subclass whose Insert answer can be set. They should pin down that a stop request raised during a long run of Skip results ends the import after 20,000 reads, and that the same holds when Insert keeps returning false. They should also check that 12,000 accepted rows commit at 5,000 and 10,000, that a source of exactly 20,000 skipped records finishes cleanly with BeforeComplete called once inside a transaction, and that a run following a failed one starts from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a generic import: the subclass's Initialize builds a data processor, then Import pulls
  * records from it one at a time and hands each one to the subclass's Insert, committing in
- * batches. CurrentDb and CurrentProcessor are set only while Import runs. Initialize, Insert,
+ * batches. A batch ends after a set number of accepted rows or of records read, whichever comes
+ * first, and a stop request takes effect between batches. CurrentDb and CurrentProcessor are set
+ * only while Import runs. Initialize, Insert,
  * BeforeComplete, OnComplete handlers and the EnsureUser/EnsureEndpoint helpers therefore depend
  * on being called from inside it. A transaction opened before Initialize covers its setup work and
  * is committed before any record is read.
@@ -42,9 +44,22 @@
         private const string SpEnsureUser = "Import_EnsureUser";
         private const string SpEnsureEndpoint = "Import_EnsureEndpoint";
 
+        // A batch ends at whichever limit is reached first. The read limit is the larger one, so
+        // an import that accepts most of its records is committed by accepted rows alone, while
+        // one that skips or rejects most of them still commits and notices a stop request.
+        private const int MaxAcceptedPerBatch = 5000;
+        private const int MaxReadPerBatch = 20000;
+
+        // Progress of the current batch: the rows that Insert accepted, and all the records read
+        // from the processor, whatever became of them.
+        private int acceptedInBatch;
+        private int readInBatch;
+
         public void Import()
 		{
-			var counter = 0;
+			// A failed run leaves its counts behind, so each run starts by clearing them.
+			acceptedInBatch = 0;
+			readInBatch = 0;
 			try
 			{
 				using (var dh = new DataHelper())
@@ -59,37 +74,25 @@
 						{
 							// A null transaction means the last batch was committed, so a new one
 							// is opened. A stop request is checked only here, which makes stopping
-							// take effect at batch boundaries.
+							// take effect at batch boundaries. These are never more than
+							// MaxReadPerBatch records apart.
 							if (CurrentDb.Transaction == null)
 							{
 								CurrentDb.BeginTransaction();
 								if (ServiceProcessor.IsStop)
                                     break;
 							}
-							var data = new U();
-							var result = CurrentProcessor.GetValues(ref data);
-							if (result == DataProcessorResult.Empty)
+							if (!ImportNextRecord())
 								break;
-							// Skip means nothing usable was read, and it does not count toward the
-							// batch; Empty has already ended the loop above.
-							switch (result)
+							// With 12,000 accepted rows in a row, commits happen at 5,000 and 10,000,
+							// and the last 2,000 are committed after the loop. With 50,000 skipped
+							// records, they happen at 20,000 and 40,000.
+							if (acceptedInBatch >= MaxAcceptedPerBatch || readInBatch >= MaxReadPerBatch)
 							{
-								case DataProcessorResult.Skip: continue;
-								case DataProcessorResult.HasData: break;
-								default: throw new ApplicationException("The processing result value is invalid.");
+								CurrentDb.CommitTransaction();
+								acceptedInBatch = 0;
+								readInBatch = 0;
 							}							
-							if (Insert(data))
-							{
-								counter++;
-								// Only rows that Insert accepts are counted. With 12,000 accepted
-								// rows, commits happen at 5,000 and 10,000, and the last 2,000 are
-								// committed after the loop.
-								if (counter >= 5000)
-								{
-									CurrentDb.CommitTransaction();
-									counter = 0;
-								}
-							}
 						}
 						BeforeComplete();
 						// BeforeComplete runs whenever the loop ends, but OnComplete is not raised
@@ -114,6 +117,31 @@
 				CurrentDb = null;
 			}
 		}
+
+		// Reads one record, hands it to Insert if it holds data, and counts it toward the current
+		// batch. Returns false when the processor has no more records.
+		private bool ImportNextRecord()
+		{
+			var data = new U();
+			var result = CurrentProcessor.GetValues(ref data);
+			switch (result)
+			{
+				case DataProcessorResult.Empty:
+					return false;
+				case DataProcessorResult.Skip:
+					// Nothing usable was read, but the record still counts as read.
+					break;
+				case DataProcessorResult.HasData:
+					if (Insert(data))
+						acceptedInBatch++;
+					break;
+				default:
+					throw new ApplicationException("The processing result value is invalid.");
+			}
+			readInBatch++;
+			return true;
+		}
+
 		protected int EnsureUser(string name)
         {
             return CurrentDb.ExecuteStoredProcedureIntScalar(SpEnsureUser, new object[] { name });
